When domain type registration is wrong, the errors from NorrorelDomainType say too little. ValidateRowModelMapping crashes with a NullReferenceException when a registered domain type has no RowModelType. Other validation messages call a database entity or row model a DomainType, or omit the domain type at fault. GetByRefMapId reports duplicate and unknown ids with generic dictionary errors.

Each of these failures should name the domain type and the CLR type or RefMapId involved. Duplicate ids and the missing RowModelType should surface as NorrorelException; an unknown id should stay a KeyNotFoundException. Valid registrations must behave as they do today.

The clearest defect is in ValidateRowModelMapping. Its first check asks whether pair.RowModelType is null, and the message it then builds reads pair.RowModelType.Name. The one case the check exists for is therefore the case in which building the message fails, so the caller gets a NullReferenceException instead of the intended NorrorelException. The dictionary being walked is keyed by the registered row model type, but the loop only takes Values, so the one piece of information that is certainly present is thrown away before the message is written.

The second loop of ValidateDbEntityMapping has a milder form of the same problem. When a registered domain type has no DomainObjectType, the message says "No DomainType linked to DomainType " followed by the name of the database entity. That labels an entity as a domain type and sends the reader to the wrong declaration. It also reads DatabaseEntityType from the domain type rather than from the key, so if that property has been cleared or replaced since registration, the text either fails or names a different entity from the one under inspection. The row model loop repeats the same mislabelled wording.

In both loops I want to walk the dictionary entries instead of the values. The key is the CLR type that was registered and cannot be null, and the value is the domain type it points to. With both in hand, every message can name the two sides of the broken link. For the domain type itself I use Name, which the enum initializer already reads when it defaults AutomationIDName, so it is probably filled by the time validation runs. If it were null, string concatenation would still produce a message with the CLR type in it.

The two checks on DomainObjectType are the same in both loops, so I put them in one private method that takes the domain type, the registered CLR type and a word for what kind of type it is. Correcting the strings in place would also work, but it would leave two copies of the wording to drift apart, and the existing mislabelled text sits in both copies. The null check on RowModelType stays in its own loop, because only row models have it.

Take a domain type called Recipe that has RecipeRow registered as its row model and whose RowModelType is later set to null. Under the present lines, ValidateRowModelMapping ends in a NullReferenceException that mentions neither name. Under the new lines it throws NorrorelException with "No RowModelType linked to DomainType Recipe, although RowModelType RecipeRow is registered for it". If RowModelType is intact but no domain object type has been set, the present text is "No DomainType linked to DomainType RecipeRow ", while the new one says that DomainType Recipe lacks a DomainObjectType and is registered for RowModelType RecipeRow.

In the forward check of ValidateDbEntityMapping, the message for an entity type that was assigned without being registered names only the entity. The comment above it explains that this catches a type set through the public setter, and the person fixing it needs to know which domain type had that assignment. I add the domain object type's name there. That is safe in this loop because it walks DomainTypeMapper, whose values got there with a domain object type.

GetByRefMapId fails in two ways. Two domain types that share a RefMapId make ToDictionary throw an ArgumentException, which at best quotes the key and never says which types collide. I replace it with an explicit loop that remembers the earlier type and throws NorrorelException with the Enums code, the convention the validation methods already follow. With RefMapId 12 on both Recipe and Product, and Recipe first in the GetAll order, the message becomes "RefMapId 12 is used by both DomainType Recipe and DomainType Product".

For an unknown id I keep KeyNotFoundException. RefMapRelationDto passes in the SourceDomainType of a ref map, which probably comes from stored rows, so some caller may rely on catching that type, and nothing is gained by changing it. Only the text improves: asking for 99 when no type has it gives "No DomainType found for RefMapId 99" instead of the runtime's generic wording. An id of -1 still ends up here too, because those types are still left out of the lookup.

The cache field is assigned only once the loop has finished, so a duplicate leaves it unset and the next call tries again and fails with the same explanation. That matches the present behaviour, where ToDictionary throws before the assignment. The duplicate case does change exception type for callers, which is intended, and the summary on GetByRefMapId has to say so.

Tests should pin that a cleared RowModelType yields NorrorelException with both names in the message, and that a missing DomainObjectType is reported with the domain type and the registered type under their right labels. For the id lookup they should cover a known id returning its type, an unknown id throwing KeyNotFoundException with the id in the text, and a duplicate throwing NorrorelException naming both types. Because the lookups and the cache are static, such tests need to restore them afterwards. A fully valid registration should still pass both validators silently.

@@ -70,15 +70,31 @@
 		private static Dictionary<short, NorrorelDomainType> _domainTypesByRefmapId;
 		/// <summary>
 		/// If IsNullOrEmpty reports the cache unset, it is filled from GetAll, skipping RefMapId
-		/// -1. Two types with the same RefMapId make ToDictionary throw ArgumentException, and an
-		/// id missing from the cache makes the indexer throw KeyNotFoundException rather than
-		/// return null. Types registered after the cache is filled are not added to it.
+		/// -1. Two types with the same RefMapId throw a NorrorelException that names both, and an
+		/// id missing from the cache throws KeyNotFoundException with the id in its message rather
+		/// than returning null. Types registered after the cache is filled are not added to it.
 		/// </summary>
 		public static NorrorelDomainType GetByRefMapId(short refmapId)
 		{
 			if (_domainTypesByRefmapId.IsNullOrEmpty())
-				_domainTypesByRefmapId = GetAll().Where(x => x.RefMapId != -1).ToDictionary(x => x.RefMapId,x => x);
-			return _domainTypesByRefmapId[refmapId];
+				_domainTypesByRefmapId = BuildRefMapIdLookup();
+
+			if (!_domainTypesByRefmapId.TryGetValue(refmapId, out var domainType))
+				throw new KeyNotFoundException("No DomainType found for RefMapId " + refmapId);
+			return domainType;
+		}
+
+		private static Dictionary<short, NorrorelDomainType> BuildRefMapIdLookup()
+		{
+			var lookup = new Dictionary<short, NorrorelDomainType>();
+			foreach (var domainType in GetAll().Where(x => x.RefMapId != -1))
+			{
+				if (lookup.TryGetValue(domainType.RefMapId, out var existing))
+					throw new NorrorelException(NorrorelExceptionCode.Enums, "RefMapId " + domainType.RefMapId + " is used by both DomainType " + existing.Name + " and DomainType " + domainType.Name);
+
+				lookup.Add(domainType.RefMapId, domainType);
+			}
+			return lookup;
 		}
 
 		//Permission options
@@ -190,7 +206,8 @@
 		/// <summary>
 		/// Checks both directions: every non-DomainOnly domain type needs a registered database
 		/// entity, and every registered entity needs a registered domain object type. The first gap
-		/// throws NorrorelException.
+		/// throws NorrorelException, whose message names the domain type and, where one is known,
+		/// the database entity.
 		/// </summary>
 		public static void ValidateDbEntityMapping()
 		{
@@ -206,34 +223,41 @@
 					// DatabaseEntityType has a public setter, so it can be set without calling
 					// SetDbEntityType; this check catches a type assigned that way.
 					if (!DatabaseEntityTypeMapper.ContainsKey(pair.DatabaseEntityType))
-						throw new NorrorelException(NorrorelExceptionCode.Enums, "No DbEntityType mapping found for " + pair.DatabaseEntityType.Name + " ");
+						throw new NorrorelException(NorrorelExceptionCode.Enums, "No DbEntityType mapping found for " + pair.DatabaseEntityType.Name + ", linked to DomainType " + pair.DomainObjectType.Name);
 				}
 			}
 
-			foreach (var pair in DatabaseEntityTypeMapper.Values)
-			{
-				if (pair.DomainObjectType == null)
-					throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainType linked to DomainType " + pair.DatabaseEntityType.Name + " ");
-
-				if (!DomainTypeMapper.ContainsKey(pair.DomainObjectType))
-					throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainType mapping found for " + pair.DomainObjectType.Name + " ");
+			foreach (var pair in DatabaseEntityTypeMapper)
+			{
+				EnsureDomainObjectTypeMapped(pair.Value, "DbEntityType", pair.Key);
 			}
 		}
 		public static void ValidateRowModelMapping()
 		{
 			// Walks every domain type that called SetRowModelType and requires it to have a domain
 			// object type that is itself registered in DomainTypeMapper.
-			foreach (var pair in RowModelTypeMapper.Values)
-			{
-				if (pair.RowModelType == null)
-					throw new NorrorelException(NorrorelExceptionCode.Enums, "No RowModelType linked to DomainType " + pair.RowModelType.Name + " ");
-
-				if (pair.DomainObjectType == null)
-					throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainType linked to DomainType " + pair.RowModelType.Name + " ");
-
-				if (!DomainTypeMapper.ContainsKey(pair.DomainObjectType))
-					throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainType mapping found for " + pair.DomainObjectType.Name + " ");
-			}
+			foreach (var pair in RowModelTypeMapper)
+			{
+				// RowModelType has a public setter, so it can be cleared after registration; the
+				// key still holds the type that was registered.
+				if (pair.Value.RowModelType == null)
+					throw new NorrorelException(NorrorelExceptionCode.Enums, "No RowModelType linked to DomainType " + pair.Value.Name + ", although RowModelType " + pair.Key.Name + " is registered for it");
+
+				EnsureDomainObjectTypeMapped(pair.Value, "RowModelType", pair.Key);
+			}
+		}
+		/// <summary>
+		/// Requires the domain type behind a registered CLR type to have a domain object type that
+		/// is itself in DomainTypeMapper. The exception names the domain type and the registered
+		/// type; registeredKind only labels the latter in the message.
+		/// </summary>
+		private static void EnsureDomainObjectTypeMapped(NorrorelDomainType domainType, string registeredKind, Type registeredType)
+		{
+			if (domainType.DomainObjectType == null)
+				throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainObjectType linked to DomainType " + domainType.Name + ", which is registered for " + registeredKind + " " + registeredType.Name);
+
+			if (!DomainTypeMapper.ContainsKey(domainType.DomainObjectType))
+				throw new NorrorelException(NorrorelExceptionCode.Enums, "No DomainType mapping found for " + domainType.DomainObjectType.Name + ", linked to DomainType " + domainType.Name + ", which is registered for " + registeredKind + " " + registeredType.Name);
 		}
 		/// <summary>
 		/// Tries the exact name first; if that finds nothing, a name starting with List is retried
